Simplify the schedule resources component, which says the same thing more than once. The name "resources" is written out separately for the namespace and for registration with the parent, so changing one and forgetting the other would break the link between them. Building the namespace asks the parent for its value twice when a prefix is needed and hides the parent behind a local of the same name. The render code and some type names are also longer than necessary. Tidy this up so each fact stands once, with rendered output, returned namespaces, indexes and registration all unchanged.

The string "resources" lives in two places. The private field _jsNamespace holds it for GetJSNamespace, and OnInitializedAsync passes its own literal to parent.updateChildProperties when it hands over the Resources list. These are one fact: the key the list is registered under has to be the last segment of the namespace that points at it. Nothing ties the two together today. Someone who edits the field gets a namespace that no longer matches the registered key, and the compiler has nothing to say about it.

The field is also a plain mutable instance string, although it is only a fixed name. Every ScheduleResources instance carries a reference to it, and a reader has to check whether something assigns it. A private const says what it is. I keep the name _jsNamespace because it already reads well in GetJSNamespace, and since the member is private, turning it into a constant affects no other class.

GetJSNamespace itself is more roundabout than its rule. It starts with a local called parent that copies this.parent, so the same word means a local inside the method and a cascading parameter outside it. It then calls parent.GetJSNamespace() for the comparison and calls it again in the else branch to build the prefix. The rule is short: if the parent and the base parent report the same namespace, return the bare name, otherwise put the parent namespace and a dot in front.

I read the parent's namespace once into parentNamespace and use it for both the comparison and the prefix. That removes the shadowing local, the second call and the else after a return. The parent is still asked before the base parent, so if either reference is missing, the failure comes from the same dereference as before. The one difference is that the parent is asked once instead of twice on the prefixed path. That is only observable if its GetJSNamespace has side effects, which for a getter of this kind is very probably not the case, but it deserves a quick check.

Two inputs show that the results hold. With the parent reporting "a.b" and the base parent reporting an empty string, the present code compares, finds them different, asks again and returns "a.b.resources". The new code stores "a.b", finds the same difference and returns "a.b.resources". With both reporting an empty string, both versions return "resources". With both reporting "a.b" the result is also just "resources", because only equality matters, not whether the value is empty.

This matters to callers, because the individual resource classes build their own namespaces on top of this one. One of them tests Parent.GetJSNamespace() against an empty string and then calls it again to append an index in square brackets, so the method runs several times for each resource. Saving a call is a small bonus; the real requirement is that the returned string stays exactly the same, and it does.

I considered sharing the namespace by having callers, or this method, read jsProperty, which OnInitializedAsync fills from GetJSNamespace. I reject that. The comment there says the value is computed after registration so that the parent's namespace is read as it stands at that point, so jsProperty is a snapshot while GetJSNamespace is always current. Merging them would change when the value is taken, which is a behaviour change and not a simplification. The order in OnInitializedAsync therefore stays: mainParent, registration, then jsProperty.

The registration call takes the constant in place of its literal. The argument is still the string "resources" at compile time, so the same overload of updateChildProperties is chosen and the parent receives the same key with the same list object. I reword the comment above it so that it explains why the key is shared with the namespace, and I keep the remark that later entries land in this same list, because that is what makes early registration work.

In BuildRenderTree the inner content is an inline lambda, cast and wrapped in a second pair of parentheses, nested in the AddAttribute call. I move its body to a private method, RenderResourceContent, and cast the method group to RenderFragment. The outer method then reads as a flat open, two attributes, close. The static type of the argument is still RenderFragment, so overload resolution does not move. The lambda uses only ChildContent from this instance, so an instance method sees exactly what it saw.

The inner method keeps the sequence numbers 3, 4 and 5 and both whitespace fragments. It is tempting to drop the fragments and pass ChildContent straight through, which would be shorter still. But they are part of the rendered markup, "\r\n    " before the content and "\r\n" after it, and anything comparing the output would notice their loss. With child content of a single span, both versions emit that leading whitespace, the span and the trailing line break.

The remaining pieces are small but of the same sort. updateChildProperty appends to a List and then calls the LINQ Count() to find the position, although the list has its own Count property. For a list that already holds two entries, both forms return 2 for the third. With that call gone the System.Linq import has no use left in this class. ChildContent spells out the full name of RenderFragment although the render code already uses the short name, and the EditorBrowsable attribute is fully qualified twice in one line. Importing System.ComponentModel shortens it without changing the attribute.

A test should pin down behaviour rather than structure. With stub parents it should check the namespace for equal and for differing values, including two empty strings and "a.b" against an empty string. It should check that the parent receives the key "resources" together with the very list that updateChildProperty later fills, and that the first and third additions return 0 and 2. A render check on simple child content, whitespace included, would cover the extracted method. Nothing outside this class has to change, because the public and internal members keep their names, types and results.

@@ -2,7 +2,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using System.Linq;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace Syncfusion.WELBETOR.Blazor.Schedule
@@ -25,7 +25,12 @@
 
         [CascadingParameter] internal ISchedule baseParent { get; set; }
 
-        private string _jsNamespace = "resources";
+        /// <summary>
+        /// Name of the resources property. It is both the key under which the Resources list is
+        /// registered with the parent and the last segment of the namespace, so the two always
+        /// match.
+        /// </summary>
+        private const string _jsNamespace = "resources";
 
         /// <summary>
         /// Represents the resource details for the Schedule Component.
@@ -37,7 +42,7 @@
         /// </summary>
         [Parameter]
         [JsonIgnore]
-        public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; }
+        public RenderFragment ChildContent { get; set; }
 
         /// <summary>
         /// Renders the child content with this component as cascading value.
@@ -48,34 +53,34 @@
             // reach it and add entries through updateChildProperty.
             builder.OpenComponent<CascadingValue<ScheduleResources>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.AddMarkupContent(3, "\r\n    ");
-                childBuilder.AddContent(4, ChildContent);
-                childBuilder.AddMarkupContent(5, "\r\n");
-            }));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderResourceContent);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the child content together with the whitespace that surrounds it in the markup.
+        /// </summary>
+        private void RenderResourceContent(RenderTreeBuilder childBuilder)
+        {
+            childBuilder.AddMarkupContent(3, "\r\n    ");
+            childBuilder.AddContent(4, ChildContent);
+            childBuilder.AddMarkupContent(5, "\r\n");
         }
 
         /// <summary> 
         /// Returns the namespace of customized Schedule Component properties as string value. 
         /// </summary> 
         /// <returns> Returns the string of namespace value. </returns>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            ISchedule parent = this.parent;
+            string parentNamespace = parent.GetJSNamespace();
             // When both parents report the same namespace, the bare "resources" is returned.
             // Otherwise the parent namespace is prefixed: a parent namespace "a.b" gives
             // "a.b.resources".
-            if (parent.GetJSNamespace() == baseParent.GetJSNamespace())
-            {
-                return _jsNamespace;
-            }
-            else
-            {
-                return parent.GetJSNamespace() + "." + _jsNamespace;
-            }
+            return parentNamespace == baseParent.GetJSNamespace()
+                ? _jsNamespace
+                : parentNamespace + "." + _jsNamespace;
         }
 
         #region INTERNAL METHODS 
@@ -86,7 +91,7 @@
         internal int updateChildProperty(IScheduleResources value)
         {
             Resources.Add(value);
-            return Resources.Count() - 1;
+            return Resources.Count - 1;
         }
         #endregion
 
@@ -97,9 +102,10 @@
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
-            // Registers the Resources list with the parent under "resources". Entries added later
-            // through updateChildProperty go into this same list.
-            parent.updateChildProperties("resources", Resources);
+            // Registers the Resources list with the parent under the same name that ends the
+            // namespace from GetJSNamespace. Entries added later through updateChildProperty go
+            // into this same list.
+            parent.updateChildProperties(_jsNamespace, Resources);
             // Computed after registration, so the parent's namespace is read as it stands at this
             // point.
             jsProperty = GetJSNamespace();
